Refreshing the tower floor map repeats work and hides what it needs. For every floor, the marker refresh searches the tower's floor list again for the same current floor, and digs the marker Image out of that floor's clone again, although the clones are made only once. The property that does the search also reads like a plain field. Simplify this so that one marker refresh works out the current floor once and each clone's marker is looked up only when the clone is made. The displayed number, the clone order, the highlighted floor and the public methods must stay as they are.

The map does two things with the current floor: it shows its number, and it enables one marker Image among the floor clones. Both rest on _currentFloorIndex, which looks like a field because of its underscore but runs IndexOf over the master floor list each time it is read. In CreateFloorNumber that is harmless, since it is read once. In SetFloorMarker it sits inside the loop, so the list is searched once per floor for an answer that cannot change while the loop runs.

The second repetition is in the same loop. _floors keeps the cloned GameObjects, yet the marker pass never wants the GameObject itself. It takes each one only to call GetComponentInChildren for an Image and set enabled on it. CreateFloors returns early once the list exists, so the clones are the same objects on every later refresh, and the hierarchy walk finds the same component each time unless something else rearranges the clones. The list simply holds the wrong thing: what the class needs to remember is the marker.

So I make the list a List of Image called _floorMarkers and look the Image up at the moment the clone is made. Cloning, activating and finding the marker then belong together, and I put them in a small private CreateFloor that returns the Image. The marker pass shrinks to a single assignment per floor. The lookup has to come after SetActive(true), because GetComponentInChildren without arguments only considers active objects, and the present code also looks only after activation.

For the index I turn the property into a private method, FindCurrentFloorIndex. A call with a verb in its name tells the reader that work happens, which the underscore property hides behind a comment. SetFloorMarker calls it once before the loop and compares against the local value. I do not store the index in a field: the existing comment says it must follow the tower data as that changes, and a stored copy would need to be refreshed at the right moments. A local that lives for one pass has no such problem. CreateFloorNumber and SetFloorMarker are both public, so each keeps working it out for itself rather than relying on the other having run first.

Take a tower with three floors where the current one is the second, so the index is 1. Today CreateFloorNumber passes 2 to CreateNum, and SetFloorMarker performs three searches and three component lookups to set enabled to false, true, false. With the new lines the number is still 2 and the flags are still false, true, false, but the marker pass does one search and no component lookup. The three lookups happen once, while the clones are made, and a second refresh adds none.

The clone order deserves care because it is reversed on purpose. With three floors the clones appear under the parent in creation order, and inserting each at the front means the last one made ends up at index 0, which stands for the first floor. I keep the Insert at position 0 and the same counting loop, so the list of markers has exactly the order the list of GameObjects has now. I considered counting downwards into an array, but that would swap the collection type and the exception it raises on a bad index for no real gain, so I leave the list in place and only reword the comment.

An odd input is a current floor that is not in the master list. Assuming IndexOf there follows the usual convention, it gives -1. Today that makes CreateNum receive 0 and disables every marker, since no loop index equals -1. The new code yields the same, because the arithmetic and the comparison are untouched.

There is one assumption in keeping the Image. If a clone has no active Image when it is created, the stored entry is null and setting enabled on it throws a NullReferenceException, just as it does now on the first marker pass. The difference is that a later refresh no longer searches again, so an Image that becomes active only afterwards is not picked up. The same goes for other code switching the objects inside a clone around between refreshes. The clones are held only in a private list here, so I think that is unlikely, but the floor prefab should be checked for it.

TowerManager calls Initialize in two places, with _lastTowerVO and with towerVO, so repeated refreshes are normal use and its calls need no change. If a later tower has more floors than the first, the marker loop still runs past the end of the list, because the clones are not rebuilt. That limit exists today, and resolving it would alter what the map shows, so I leave it out of a pure simplification.

A test should build a template with an Image, initialise with three floors and the second one current, and check that only the middle marker is enabled and that the last clone under the parent is the one that lights up for the first floor. It should then move the current floor to the third and refresh, checking that the marker follows, that only one is enabled, and that no further clones appear. That second step guards the one thing this change could plausibly break, namely a stale index or a stale marker.

@@ -22,15 +22,16 @@
 
         private TowerVO _towerVO;
 
-        private List<GameObject> _floors;
+        // The marker Image of each floor's clone, in master floor list order (index 0 is the first floor).
+        private List<Image> _floorMarkers;
 
         /// <summary>
-        /// Computed on every access by searching the master floor list for the current floor, so it
-        /// follows the tower data as it changes.
+        /// Searches the master floor list for the current floor on every call, so the result follows
+        /// the tower data as it changes. Inside a loop, call it once beforehand and keep the result.
         /// </summary>
-        private int _currentFloorIndex
+        private int FindCurrentFloorIndex()
         {
-            get { return _towerVO.masterVO.floors.IndexOf(_towerVO.currentTowerFloorMasterVO); }
+            return _towerVO.masterVO.floors.IndexOf(_towerVO.currentTowerFloorMasterVO);
         }
 
         private int _floorCount
@@ -50,40 +51,48 @@
         public void CreateFloorNumber()
         {
             // The index is zero-based, so the third floor (index 2) is shown as 3.
-            _floorNumber.CreateNum(_currentFloorIndex + 1);
+            _floorNumber.CreateNum(FindCurrentFloorIndex() + 1);
         }
 
         public void CreateFloors()
         {
             // Clones are made once; later Initialize calls reuse them and only update the number
             // and marker.
-            if(_floors != null){
+            if(_floorMarkers != null){
                 return;
             }
 
-            _floors = new List<GameObject>();
+            _floorMarkers = new List<Image>();
 
             for(int i = 0; i < _floorCount; i++)
             {
-                // Each clone goes under the template's parent after the existing children, and
-                // inserting at the front reverses the list, so with three floors the last clone
-                // created is _floors[0].
-                var floor = Instantiate(_floorContainer, _floorContainer.transform.parent);
-                floor.SetActive(true);
-                _floors.Insert(0, floor);
+                // Inserting at the front reverses the creation order, so with three floors the
+                // marker of the last clone created is _floorMarkers[0].
+                _floorMarkers.Insert(0, CreateFloor());
             }
         }
 
         public void SetFloorMarker()
         {
+            int currentFloorIndex = FindCurrentFloorIndex();
+
             for(int i = 0; i < _floorCount; i++)
             {
-                var floor = _floors[i];
-                Image image = floor.GetComponentInChildren<Image>();
-                // Only the current floor's clone shows its Image marker; every other clone has its
-                // first active Image disabled.
-                image.enabled = i == _currentFloorIndex;
+                // Only the current floor's marker is shown; every other marker is disabled.
+                _floorMarkers[i].enabled = i == currentFloorIndex;
             }
+        }
+
+        /// <summary>
+        /// Clones the floor template under its parent, after the existing children, and returns the
+        /// clone's marker: the first active Image found in it.
+        /// </summary>
+        private Image CreateFloor()
+        {
+            var floor = Instantiate(_floorContainer, _floorContainer.transform.parent);
+            // Activate first: GetComponentInChildren skips inactive objects.
+            floor.SetActive(true);
+            return floor.GetComponentInChildren<Image>();
         }
     }
 }
